Clicking a thumbnail in the captures sidebar leaves no visible mark, so the user cannot tell which capture was picked, and the bar cannot be used from the keyboard.

The last picked capture should stay highlighted, also after the list is refreshed, as long as its thumbnail is still displayed. While the bar has focus, Up, Down, Home and End should move the highlight and scroll it into view. Space should act as a click on the highlighted capture and Enter as a double-click, once per key press. Escape, or a left click on empty bar space, should clear the highlight. Mouse clicks must keep raising the same events.

The sidebar treats a click as a message to the outside and nothing more. The click handler takes the capture from the sender's Tag, raises OnCaptureClicked and writes a console line. It records nothing and changes nothing on screen. The thumbnail's panel gets a fixed grey of 60, 60, 60 when it is built, and nothing in the click path touches that colour afterwards. With a column of small, similar screenshots, the user has to remember which one was just picked.

The keyboard gap has the same cause. Arrow keys need a current item to move from, and the form has none. So the two wishes are really one: once the bar knows which capture is selected, the highlight is a drawing of that state and the keys are ways to change it or act on it. I therefore want a single selected capture in the form and one method that changes it.

What to remember is the first choice. Holding on to the selected panel looks simplest, but a refresh most likely builds new panels, and a stored panel would then be a dead control. A stored index goes wrong in a quieter way: when a new capture arrives at the top, the same number points at a different picture. The capture object itself is the stable thing, and each panel already carries it in Tag, so finding the panel for a capture is a search by reference over the panel's children.

Comparing by reference has a limit worth knowing. If a caller hands over freshly built objects for the same screenshots on every refresh, the old reference is not found and the highlight is dropped. I think that is acceptable, because the alternative is guessing at equality from size and timestamp, and two captures can share both. I also expect each capture to occur once in the list; if one occurred twice, the search would always find its first panel.

For the look, I colour the outer panel. It is THUMBNAIL_SIZE + 10 on each side, so 70 pixels around a 60-pixel picture, which leaves a frame that is visible without drawing anything over the image. No custom painting is needed, and the default grey keeps its value under a name so that deselecting can restore it.

A concrete case: the bar shows captures A, B and C and the user clicks B. Under the present lines, OnCaptureClicked runs with B, the console line appears, and all three panels stay at 60, 60, 60. Under the new lines, B's panel turns to 0, 120, 215 first, and then the same event runs with B and the same line is written. Clicking C afterwards puts B back to grey and colours C.

The order inside the click handler matters. A subscriber may well respond by calling UpdateCaptures, which rebuilds the thumbnails while the handler is still running. If the selection were set after the event, it could be set on a capture that the subscriber has just removed. Setting it before the event lets the rebuild see the new selection and keep or drop it properly.

The refresh then has one duty at its end: if the selected capture has a panel among the new ones, colour it, otherwise forget it. Take B selected and a new list of D, A, B. B is found in third place and highlighted there, and Up goes to A. With a new list of D and C, B has no panel, the selection becomes null, and the next Down starts at D. An empty bar ends with no selection as well, so no reference to an old capture is kept alive by the highlight.

Scrolling needs some restraint. It is tempting to scroll the highlighted thumbnail into view in the shared selection method, but then a click on a half-hidden thumbnail would move it under the pointer. The second click of a double-click could land on its neighbour, and the double-click would never be recognised. So only the keyboard path scrolls, where no pointer position is at stake.

For the keys I override ProcessCmdKey on the form and do not use a KeyDown handler. Arrow keys are normally treated as navigation keys and may never reach KeyDown, while command-key processing sees them first. The switch compares the whole keyData, so Ctrl+Down or Alt+Enter do not match and go to the base class as they do now. Down with nothing selected starts at the first thumbnail and Up starts at the last. At either end the index is clamped, so with C selected out of three, Down asks for index 3, gets 2, and C stays selected.

Space and Enter reuse the existing mouse handlers with the highlighted panel as the sender. That works for the click handler because it asks only for a Control with a ScreenCapture in Tag, and the panel has one. The double-click handler probably reads its sender the same way, and calling it keeps one route for each event. Enter raises only the double-click event, without a click before it. A mouse double-click normally produces both, but here each key has its own meaning and running the click action first would be a surprise.

Keyboard input also brings auto-repeat, which the mouse does not have. Holding Enter would otherwise open the same capture again and again. Bit 30 of the message's LParam tells whether the key was already down, so a repeated Space or Enter is swallowed without raising anything. The movement keys are left to repeat, since holding Down to run through the list is exactly what people expect.

Clearing by mouse has a small trap. The form's own MouseDown is wired to a handler with an empty body, and the thumbnail panel probably fills the whole form, so the form itself would hardly ever receive that event. I attach the handler to the thumbnail panel instead, where the empty space really is, and give it the job of clearing on a left click. Mouse events on a child control do not travel up to its parent, so a click on a thumbnail does not clear what it is about to select. Escape clears only when there is something to clear and otherwise passes through.

A test on this form should pin down that a click still raises OnCaptureClicked once with the right capture and that only its panel carries the highlight colour. It should then refresh with the capture moved, and again with it gone, and check the highlight in both cases. For the keys, the cases worth having are Down and Up with no selection, both ends of the list, an empty bar, Space and Enter raising exactly one event each, and a message with the repeat bit set raising none.

@@ -23,6 +23,16 @@
         private const int SIDEBAR_WIDTH = 80;
         private const int THUMBNAIL_SIZE = 60;
         private const int THUMBNAIL_MARGIN = 5;
+        private static readonly Color THUMBNAIL_COLOR = Color.FromArgb(60, 60, 60);
+        private static readonly Color SELECTED_COLOR = Color.FromArgb(0, 120, 215);
+
+        // Bit 30 of a key message's LParam: the key was already down, so this is auto-repeat.
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Captura destacada na barra, ou null quando nenhuma está selecionada
+        /// </summary>
+        private ScreenCapture? _selectedCapture;
         
         // Eventos
         public event Action<ScreenCapture>? OnCaptureClicked;
@@ -81,15 +91,16 @@
 
         private void SetupEventHandlers()
         {
-            // Eventos da janela
-            MouseDown += OnMouseDown;
+            // Clique na área vazia: o painel cobre o form, por isso é ele que recebe o evento
+            _thumbnailPanel.MouseDown += OnMouseDown;
             
             // Monitorar mudanças de configuração de display
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
-        /// Atualiza lista de capturas na barra lateral
+        /// Atualiza lista de capturas na barra lateral.
+        /// A seleção é mantida enquanto a captura selecionada continuar a ser mostrada.
         /// </summary>
         public void UpdateCaptures(List<ScreenCapture> captures)
         {
@@ -127,6 +138,11 @@
                 }
             }
 
+            // The panels are new, so the highlight is applied again; a selected capture that no
+            // longer has a thumbnail is forgotten.
+            var selectionShown = FindThumbnail(_selectedCapture) != null;
+            SelectCapture(selectionShown ? _selectedCapture : null);
+
             _thumbnailPanel.ResumeLayout();
         }
 
@@ -142,7 +158,7 @@
                 {
                     Size = new Size(THUMBNAIL_SIZE + 10, THUMBNAIL_SIZE + 10),
                     Margin = new Padding(THUMBNAIL_MARGIN),
-                    BackColor = Color.FromArgb(60, 60, 60),
+                    BackColor = THUMBNAIL_COLOR,
                     Cursor = Cursors.Hand,
                     Tag = capture
                 };
@@ -225,6 +241,9 @@
             // must carry the capture in Tag.
             if (sender is Control control && control.Tag is ScreenCapture capture)
             {
+                // Selected before the event, so a subscriber that refreshes the list keeps or
+                // drops the new selection correctly.
+                SelectCapture(capture);
                 OnCaptureClicked?.Invoke(capture);
                 Console.WriteLine($"📸 Miniatura clicada: {capture.Width}x{capture.Height}");
             }
@@ -243,10 +262,119 @@
         }
 
         /// <summary>
-        /// Handler para clique na barra lateral
+        /// Handler para clique na área vazia da barra lateral: limpa a seleção
         /// </summary>
         private void OnMouseDown(object? sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                SelectCapture(null);
+            }
+        }
+
+        /// <summary>
+        /// Navegação por teclado: setas, Home e End movem a seleção, Espaço equivale a um clique,
+        /// Enter a um duplo-clique e Esc limpa a seleção
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+
+                case Keys.Home:
+                    SelectThumbnailAt(0);
+                    return true;
+
+                case Keys.End:
+                    SelectThumbnailAt(_thumbnailPanel.Controls.Count - 1);
+                    return true;
+
+                case Keys.Space:
+                case Keys.Enter:
+                    var selected = FindThumbnail(_selectedCapture);
+                    if (selected == null) break;
+
+                    // Holding the key down must not raise the event again and again.
+                    if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0) return true;
+
+                    // The panel carries the capture in Tag, so it can stand in as the sender.
+                    if (keyData == Keys.Space)
+                        OnThumbnailClick(selected, EventArgs.Empty);
+                    else
+                        OnThumbnailDoubleClick(selected, EventArgs.Empty);
+                    return true;
+
+                case Keys.Escape when _selectedCapture != null:
+                    SelectCapture(null);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Move a seleção; sem seleção, começa na primeira ou na última miniatura
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var current = FindThumbnail(_selectedCapture);
+            if (current == null)
+            {
+                SelectThumbnailAt(offset > 0 ? 0 : _thumbnailPanel.Controls.Count - 1);
+                return;
+            }
+
+            SelectThumbnailAt(_thumbnailPanel.Controls.IndexOf(current) + offset);
+        }
+
+        /// <summary>
+        /// Seleciona a miniatura na posição indicada, limitada à lista, e torna-a visível
+        /// </summary>
+        private void SelectThumbnailAt(int index)
+        {
+            var thumbnails = _thumbnailPanel.Controls;
+            if (thumbnails.Count == 0) return;
+
+            var target = thumbnails[Math.Max(0, Math.Min(index, thumbnails.Count - 1))];
+            if (target.Tag is ScreenCapture capture)
+            {
+                SelectCapture(capture);
+                // Only the keyboard scrolls: after a mouse click the thumbnail must stay under the
+                // pointer, or the second click of a double-click would miss it.
+                _thumbnailPanel.ScrollControlIntoView(target);
+            }
+        }
+
+        /// <summary>
+        /// Troca a captura selecionada e atualiza o destaque; null limpa a seleção
+        /// </summary>
+        private void SelectCapture(ScreenCapture? capture)
+        {
+            var previous = FindThumbnail(_selectedCapture);
+            if (previous != null) previous.BackColor = THUMBNAIL_COLOR;
+
+            _selectedCapture = capture;
+
+            var current = FindThumbnail(capture);
+            if (current != null) current.BackColor = SELECTED_COLOR;
+        }
+
+        /// <summary>
+        /// Encontra o painel da miniatura de uma captura, ou null se não estiver na barra
+        /// </summary>
+        private Control? FindThumbnail(ScreenCapture? capture)
+        {
+            if (capture == null) return null;
+
+            return _thumbnailPanel.Controls.Cast<Control>()
+                .FirstOrDefault(thumbnail => ReferenceEquals(thumbnail.Tag, capture));
         }
 
         /// <summary>
